Every block's appear and disappear timings are always multiplied by the hero's current time scale. There is no way to let a block keep its own pace, for example a decorative or tutorial block whose animation should look the same whatever the hero's speed. Such blocks also cannot start an animation when no hero controller was found at setup. Add a per-block option, settable in the inspector and from code, that makes a block ignore the hero's time scale and use a fixed time scale instead. Existing blocks must keep following the hero by default.

Right now `StartDisappear` and `StartAppearing` both begin with the same line: they ask `heroController.GetSpeedProcessor().GetHeroTimeScale()` for a value and use it as `timeScale`. `StartDisappear` hands that value to `anim.StartAnimation(this, timeScale)`. `StartAppearing` multiplies the start delay, the duration and the maximum variation by it before passing them to `AnimationAppearing.StartAppear`. So every block's animation speed is tied to the hero, and no block can opt out.

The coupling is hardcoded in two places, and `heroController` is only assigned in `Init` when `Singleton<GameProcessor>.Instance` is not null. A block that should not care about hero speed therefore still depends on the hero controller. If the game processor was missing at `Init`, `heroController` stays null and both start methods fail on the first dereference, even for a block that would never want the hero's scale anyway.

What I want is a per-block switch. It defaults to following the hero, so every existing prefab and every call from `Block` behaves exactly as today. When it is turned off, the block uses a fixed time scale of its own, defaulting to 1, meaning the timings passed in are used unchanged. I add two serialized fields, `followHeroTimeScale` (initialised to true) and `fixedTimeScale` (initialised to 1f), with tooltips so designers can find them in the inspector. Unity fills fields that are missing from older serialized data with their initialiser values, so prefabs saved before this change come up with the switch on.

Code also needs to reach the option, for example a level script that turns a block's hero-following off at runtime. So I expose `FollowHeroTimeScale` as a plain get/set property and `FixedTimeScale` as a property whose setter refuses values that are zero or negative. A scale of zero would collapse every delay and duration to nothing, and a negative one makes no sense as a timing. Throwing `ArgumentOutOfRangeException` keeps such a value from being stored silently. `System` is already imported for `Action`, so the exception type needs no new using. The inspector can still bypass the setter. I accept that here, because the serialized default is 1 and a designer who types 0 there is making a deliberate choice I do not want to override silently.

Both start methods currently resolve the scale the same way, so I move that resolution into one private helper, `GetTimeScale`, and both methods call it. That keeps the two paths from drifting apart if the rule changes again. The other obvious shape would be to pass the scale into `StartAppearing` and `StartDisappear` as an extra parameter. That would change signatures that `Block` calls as `StartAppearing(startDelay, duration, maxVariation, callback)` and `StartDisappear(animation)`, and it would push the decision onto every caller. The choice belongs to the block's own configuration, so a field on the component fits better.

The helper checks `followHeroTimeScale` first and returns `fixedTimeScale` when it is false, without touching `heroController` at all. When the switch is on, it returns exactly what the old line returned. An opted-out block therefore no longer needs a hero controller, while a following block still fails as before if `Init` found no game processor. I leave that failure as it is on purpose, because silently substituting 1 for a missing hero would be a separate decision from this option.

Two examples with the switch on. With a hero time scale of 0.5, a call to `StartAppearing(1, 2, 0.4, cb)` passes 0.5, 1 and 0.2 to `StartAppear`, both before and after the change. A disappear passes 0.5 to `StartAnimation` in both cases too. Now the same block with `FollowHeroTimeScale` set to false and the default fixed scale of 1. Today it would still pass 0.5, 1 and 0.2. With the option it passes 1, 2 and 0.4, whatever the hero is doing. If `FixedTimeScale` is set to 2, the same call passes 2, 4 and 0.8, and a disappear receives 2.

The comment inside `StartAppearing` says all three timings are scaled and gives the 0.5 example. That is still true, but it now needs to say the scale is the effective one, so I mention the fixed value there. The header comment says starting an appear or a disappear scales timings by the hero's current time scale. That is no longer unconditionally true, so I extend it to say that a block set to ignore the hero uses its fixed time scale instead.

Nothing else in the class changes. `IsAppearing`, `IsFalling`, `IsBroken`, `HasAppeared`, the step handler and the unsubscription in `OnDestroy` do not involve time scales. The disappear animation still receives `this` and reads `TileBreakAnim` and `Block` the way it does now.

A test should pin down three things. First, with the default configuration the value passed to the appear and disappear animations equals the hero's time scale, as today. Second, with `FollowHeroTimeScale` off, the timings come out multiplied by `FixedTimeScale` and are not affected by changes to the hero's speed, including when no hero controller exists. Third, assigning zero or a negative number to `FixedTimeScale` throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * animation. Init must run first: it caches the block, the optional TileBreakAnim on the tile
  * model, the hero controller and an AppearAnimation chosen by the block's type, and it subscribes
  * to the block's step event. Starting an appear or a disappear scales the timings by the hero's
- * current time scale.
+ * current time scale, unless the block is set not to follow the hero, in which case its own fixed
+ * time scale is used instead.
  */
 using System;
 using Alg;
@@ -20,6 +21,13 @@
     private HeroControllerBase heroController;
     private BaseDisappearAnimation disappearAnimation;
 
+    [SerializeField]
+    [Tooltip("When enabled, appear and disappear timings follow the hero's current time scale.")]
+    private bool followHeroTimeScale = true;
+    [SerializeField]
+    [Tooltip("Time scale used for appear and disappear timings when the hero's time scale is not followed.")]
+    private float fixedTimeScale = 1f;
+
     /// <summary>
     /// False when no appear animation exists, such as when the factory returned null for the
     /// block's type.
@@ -27,6 +35,33 @@
     public bool HasAppeared { get { return (AnimationAppearing != null) ? AnimationAppearing.HasAppeared : false; } }
     public TileBreakAnim TileBreakAnim { get { return tileBreakAnim; } }
     public Block Block { get { return block; } }
+
+    /// <summary>
+    /// Whether appear and disappear timings are scaled by the hero's current time scale. When
+    /// false, FixedTimeScale is used instead and no hero controller is needed.
+    /// </summary>
+    public bool FollowHeroTimeScale
+    {
+        get { return followHeroTimeScale; }
+        set { followHeroTimeScale = value; }
+    }
+
+    /// <summary>
+    /// Time scale applied to appear and disappear timings while FollowHeroTimeScale is false.
+    /// Must be greater than zero.
+    /// </summary>
+    public float FixedTimeScale
+    {
+        get { return fixedTimeScale; }
+        set
+        {
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "Fixed time scale must be greater than zero.");
+            }
+            fixedTimeScale = value;
+        }
+    }
 
     public void Init()
     {
@@ -66,17 +101,28 @@
 
     public void StartDisappear(BaseDisappearAnimation anim)
     {
-        float timeScale = heroController.GetSpeedProcessor().GetHeroTimeScale();
+        float timeScale = GetTimeScale();
         disappearAnimation = anim;
         anim.StartAnimation(this, timeScale);
     }
 
     public void StartAppearing(float startDelay, float duration, float maxVariation, Action callback)
     {
-        float timeScale = heroController.GetSpeedProcessor().GetHeroTimeScale();
-        // All three timings are scaled; e.g. a time scale of 0.5 turns a 2 s duration into 1 s and
-        // a 0.4 variation into 0.2.
+        float timeScale = GetTimeScale();
+        // All three timings are scaled by the effective time scale (the hero's or the fixed one);
+        // e.g. a time scale of 0.5 turns a 2 s duration into 1 s and a 0.4 variation into 0.2.
         AnimationAppearing.StartAppear(startDelay * timeScale, duration * timeScale, maxVariation * timeScale, callback);
+    }
+
+    private float GetTimeScale()
+    {
+        // A block that does not follow the hero keeps its own pace, so hero speed changes do not
+        // touch it and no hero controller is required.
+        if (!followHeroTimeScale)
+        {
+            return fixedTimeScale;
+        }
+        return heroController.GetSpeedProcessor().GetHeroTimeScale();
     }
 
     private void OnDestroy()
